Several rule tests state that something never happens but check it only once, too early, or through a single symptom, so a regression could slip past them. A counter could store a value below its floor and only hide it on read. The bank could accept a deposit from an empty haul. A revisited game-over screen could count the run's totals twice without firing the score event. A bomb with no activations could still clear the far asteroid or push the count below zero. A dropped camera callback could simply fire late. Each claim should be checked in a way that would actually catch its failure.

The tests in this class make a number of negative claims in their comments and names: the score never goes below zero, the haul never banks more than it holds, the run is not scored again, no bomb is counted, the first camera callback never fires. In each case the assertion that backs the claim looks at only one moment or one symptom. That is enough when the code is right, but it would let a plausible wrong implementation pass. I treat that as a bug in the tests, and I mean to make each check match what its comment promises.

Take the counters first. After health.Subtract(25) the test asserts Value is 0 and then adds 100 and expects 10. Both checks would pass for a counter that stores -15 internally and clamps only when Value is read: -15 plus 100 is 85, and that clamps to 10 as well. The score case is weaker still, because subtracting 5 from a fresh ScoreCounter and reading 0 says nothing about what was stored. The check that tells the two apart is a small addition right after hitting the floor. Today the health sequence gives 0, then 10. With Add(3) placed between them it gives 0, 3, 10, and a counter that hides -15 would read 0 at that point, not 3. For the score I start from 3, subtract 5, expect 0, and then add 2 and expect 2. A counter that kept -2 would read 0 again. I update the health comment so that it describes the new step.

The banking test proves that Bank(1000) moves only the 60 that remain. It does not cover banking from an empty haul, though, which is the sharpest form of "never more than it holds". After Bank() empties the haul at {0, 110}, a Bank(5) must leave both values exactly where they are. If the implementation checked the amount but ignored the case of nothing to move, Banked would rise to 115 from nothing.

The commit test is the one where a regression is most likely to hide. Once the player goes to a power-up screen and back to game over, the test asserts only that OnScore has not fired a second time. The event and the totals may well be updated on different paths. If they are, a second commit could raise Total.Attempts to 2, double Total.Bonuses and append a second entry to Total.Durations, all without firing OnScore. So I repeat the totals assertions after the return: Attempts stays 1, Bonuses stays CottonWool.REWARDED_POINTS, and Durations holds a single entry. I leave out HighScore. It is a maximum, so a second commit of the same run would not change it, and checking it would prove nothing.

While I am in that test, I also tighten the new-attempt check. Today it confirms only that the id moves to 2. A new attempt that carried over the previous run's goals would still pass. I add that the new Current has an empty Goals, which is the direct counterpart of the Single() taken on the first attempt. This assumes a fresh attempt begins with no goals. That is almost certainly the intent, but it is the one assertion here that rests on an inference about PlayerStatistics.

In the bomb test, the no-activation branch creates both a near asteroid at 20 and a far one at 180, but it asserts only that the near one survives. A bomb that went off at top reach, or that skipped the activation check for asteroids beyond some distance, would still pass. So I assert that both stay active, that AsteroidsKilledByBomb stays 0 next to BombsUsed, and that RemainingActivations is still 0. That last point matters because a press that decrements before checking would leave -1. The next step then sets the count back to 1, so the test would never see the bad value. The comment above the block changes to say that both asteroids survive.

I considered adding a check that a lower bomb level fails to reach 180. The test's name invites it. But that needs a second activation in the same run, and whether a cooldown or animation allows that is something I would still have to check in PlayerBomb. It also belongs to a different claim from the one this work is about, so I leave it out.

The camera test is where the claim is most plainly not covered. It waits 0.9 seconds, then 0.2 more, and at 1.1 seconds it asserts that ended is "second". The comment says the first callback "never" fires. But the first view might be scheduled to finish a little later, or the dropped callback might only be delayed rather than cancelled, and this check would not notice either. Waiting a further 2 seconds and asserting that ended is still exactly "second" covers both failures. A late first callback would give "secondfirst", and a repeated second callback would give "secondsecond". I split the comment so that its first half stays with the 1.1-second check and the "never" half stays with the long wait.

None of this touches production code, and no check becomes looser. Every existing assertion keeps its expected value, so what passes today still passes if the rules are implemented as their comments describe. The only additions that cost run time are the extra 2 seconds in the camera test, which uses Host.Wait in the same way the test already does.

To sum up the examples: the health counter after Subtract(25) and Add(3) reads 3 under a correct implementation. The banked counter at {0, 110} stays {0, 110} after Bank(5). The camera test at 3.1 seconds still reads "second". Each of these would read differently under the kind of quiet fault that the current checks let through.

@@ -24,9 +24,12 @@
 	public void Counters_stay_within_their_bounds_and_reset_to_where_they_started()
 	{
 		HealthCounter health = new HealthCounter();
-		// Subtracting 25 from 10 stops at 0, and adding 100 stops at 10.
+		// Subtracting 25 from 10 stops at 0, so adding 3 afterwards gives 3, and adding 100 stops
+		// at 10.
 		health.Subtract(25);
 		Assert.Equal(0, health.Value);
+		health.Add(3);
+		Assert.Equal(3, health.Value);
 		health.Add(100);
 		Assert.Equal(10, health.Value);
 		health.Value = 4;
@@ -40,9 +43,13 @@
 		Assert.Equal(3, low.Value);
 		Assert.Equal(10, new HealthCounter(20).Value);
 		ICounter score = new ScoreCounter();
-		// The score never goes below zero.
+		// The score never goes below zero, and the floor is kept, not just hidden: after 3 minus 5,
+		// adding 2 gives 2.
+		score.Add(3);
 		score.Subtract(5);
 		Assert.Equal(0, score.Value);
+		score.Add(2);
+		Assert.Equal(2, score.Value);
 	}
 
 	[Fact]
@@ -58,6 +65,9 @@
 		Assert.Equal(new[] { 0f, 100f }, new[] { score.Value, score.Banked.Value });
 		score.Add(10);
 		score.Bank();
+		Assert.Equal(new[] { 0f, 110f }, new[] { score.Value, score.Banked.Value });
+		// Banking from an empty haul moves nothing.
+		score.Bank(5);
 		Assert.Equal(new[] { 0f, 110f }, new[] { score.Value, score.Banked.Value });
 		score.Add(5);
 		((ICounter)score).Reset();
@@ -116,9 +126,14 @@
 		// Back to the game-over screen from a power-up screen: the run is not scored again.
 		Assert.Contains("mode: GameOverMode", Game.Do("tap 925 200\nwait 1.1\ntap 200 50\nwait 1.1\nshow"));
 		Assert.Equal(1, scores);
+		// Nor is any total counted a second time.
+		Assert.Equal(CottonWool.REWARDED_POINTS, statistics.Total.Bonuses);
+		Assert.Equal(1, statistics.Total.Attempts);
+		Assert.Single(statistics.Total.Durations);
 		Game.Do("tap 512 300");
-		// Tapping from game over starts a new attempt with the next id.
+		// Tapping from game over starts a new attempt with the next id and no goals yet.
 		Assert.Equal(2, statistics.Current.AttemptId);
+		Assert.Empty(statistics.Current.Goals);
 	}
 
 	[Fact] public void A_bomb_needs_one_left_and_its_level_sets_how_far_it_reaches() { Run(); }
@@ -128,13 +143,15 @@
 		Game.Do(PLAY);
 		PlayerBomb bomb = Get<PlayerBomb>("Player");
 		AttemptStatistics current = Get<PlayerStatistics>("Player").Current;
-		// With no activations left, the button shows the sad face, the near asteroid survives and
-		// no bomb is counted.
+		// With no activations left, the button shows the sad face, both asteroids survive, no bomb
+		// or kill is counted and the count of activations does not drop below zero.
 		bomb.RemainingActivations = 0;
 		GameObject near = Game.NewAsteroid(20), far = Game.NewAsteroid(180);
 		Assert.Contains("<SadExpression>", Game.Do(BOMB_BUTTON + "\nshow"));
-		Assert.True(near.activeSelf);
+		Assert.True(near.activeSelf && far.activeSelf);
 		Assert.Equal(0, current.BombsUsed);
+		Assert.Equal(0, current.AsteroidsKilledByBomb);
+		Assert.Equal(0, bomb.RemainingActivations);
 
 		bomb.RemainingActivations = 1;
 		// IncrementLevel returns false once the level can rise no further, so this loop ends at
@@ -162,8 +179,11 @@
 		Host.Wait(0.9f);
 		Assert.Equal("", ended);
 		Host.Wait(0.2f);
-		// The second view's callback fires between 0.9 and 1.1 seconds, and the first one never
-		// does.
+		// The second view's callback fires between 0.9 and 1.1 seconds.
+		Assert.Equal("second", ended);
+		// Well past the time either view needs to move, the first callback has still not fired
+		// and the second has fired only once.
+		Host.Wait(2f);
 		Assert.Equal("second", ended);
 	}
 }
